While the big cursed enemy is held and not yet struggling, it re-prepares its struggle only as a side effect of preparing a melee. By then it has gone through target search and movement, may have shouted a melee line, and may instead have prepared a charge. A held enemy should renew its struggle straight away: no moving, no charge, no melee murmur, and no need for a hero target. A due hand-growing power-up still comes first, an enemy already struggling still prepares melee, and a freed enemy behaves as today.

The choice between struggling and attacking sits at the very end of the turn, inside DoPrepareMeleeAttack. That method first deals with the melee murmur, then tests whether growHandBeha.isDone is false and the character is not struggling. If both hold, it calls struggleAct.DoPrepareAction; otherwise it calls meleeAction.DoPrepareAction. The short comment above the test says what the case means: the character is pinned and has to struggle free again.

The trouble is where that test lives. AIProcess returns a Selector, which stops at the first child that succeeds, and the held state is not one of its children. A held enemy therefore falls past the power-up and the struggling branch and is offered the charge, then the move-and-melee sequence, then the fallback approach. Only the last two ever reach the code that knows about being held.

Three consequences follow. The charge branch can succeed first, in which case the struggle is never considered that turn. If the charge fails, the character runs a movement node, either AIMoveToInteractiveTile or AIMoveToClosestMovableTile, before it prepares a struggle, which contradicts being pinned. And the murmur picked from CurseBigMan_Melee can play just before a struggle that is no melee at all.

There is a fourth, quieter one. Both approach sequences start by fetching a hero. If neither fetch finds one, the sequences probably fail and no struggle is prepared, although struggling takes no target: struggleAct.DoPrepareAction is called without arguments.

So I want the held state to be a branch of its own, checked at tick time like the struggling branch next to it. It is a two-step sequence: a condition that reads the same two facts as today, then an action that prepares the struggle and returns true. Since that action succeeds, the Selector stops there and nothing further down gets a chance to move or charge.

Its position matters. It has to come after DoGrowHandsProcess, because the condition includes isDone being false, which is presumably also the state just before the power-up fires. Placed first, the held branch would win on that turn and the hands would never grow. It has to come before DoChargeForCenter, because that is the first branch able to steal the turn. Next to the struggling branch it reads naturally as the other half of the same situation.

I considered leaving the test inside DoPrepareMeleeAttack and only moving the murmur below it. That would fix the shout but neither the movement nor the charge, since both happen before the method is called. Guarding the charge and each approach with a negated held check would also work, but it spreads one rule over three sequences and still leaves somebody having to prepare the struggle. One early branch states the rule once.

With the decision lifted out, DoPrepareMeleeAttack can do what its name says: the optional murmur, then the melee. It stays protected, virtual and bool-returning with the same parameter, so an override still compiles. A subclass that called the base version expecting the struggle fallback would no longer get it from there, but it would get it from the tree unless it replaces AIProcess as well. Whether any such subclass exists still has to be checked.

The three melee branches each repeat the same lambda around that method. As all three now mean plain melee, I fold the lambda into one small node builder. I keep the lambda form rather than passing the method as a bool-returning delegate, because today the returned value is dropped and the node always succeeds. Passing it directly would let an override that returns false fail the sequence, a change nobody asks for. Each call builds a fresh node, so no node ends up with two parents.

Take a held enemy with isDone false, IsStruggling false, and a hero placed so that the charge sequence succeeds. Under the present lines the power-up fails, the struggling check fails, and the charge is prepared. Under the new lines the held check returns true right after the struggling check, struggleAct.DoPrepareAction runs, and the charge is never tried. With the same flags but a hero only in melee reach, the present lines move the character, possibly shout, and then prepare the struggle; the new lines prepare the struggle on the spot and in silence.

Now take isDone true and IsStruggling false. The held check returns false, so the Selector moves on to the charge and the two approaches in the same order as before, and DoPrepareMeleeAttack ends in meleeAction.DoPrepareAction, just as its else side does today. With isDone false and IsStruggling true, the struggling branch takes the turn and prepares melee in place, again as now. I still keep the not-struggling part in the held condition, so that it is correct on its own and does not depend on the order of two neighbouring lines.

The one assumption I carry over is that an unfinished power-up means the enemy is held. The present test already treats it that way, and its comment says so, but until now the effect was softened by the charge and the movement. From here on, an enemy whose power-up never completes alternates between struggling and in-place melee for as long as that lasts. That matches a pinned enemy, but the encounter setup is worth a look to confirm that the power-up can always come due.

Outside this class little should move. The old-man behaviour finds this enemy through the static AIID, which keeps its value and type. The serialized fields are untouched, so prefabs need no attention. The overview at the top of the file lists the branches in order and has to gain the new one, together with the fact that a held enemy never reaches the branches that move it.

A test should drive the tree through the combinations of the two flags. With the power-up not due, isDone false and not struggling, it should expect one prepared struggle, an unchanged tile, no charge and no melee murmur, both with a chargeable hero and with no hero at all. With the power-up due it should expect the hands to grow and no struggle. Struggling should give melee without movement, and isDone true should still allow the charge first and the approaches after it.

@@ -1,10 +1,12 @@
 /*
  * Drives the big cursed enemy's turn with an NPBehave tree. AIProcess builds a Selector that tries
- * these branches in priority order: a one-off hand-growing power-up, a prepare while struggling, a
- * charge toward the hero, a melee after moving into range, and a fallback approach followed by
- * melee. Each branch ends by preparing an action, not by performing it. One melee action method is
- * created per tree and shared by the struggle branch and both melee branches. The static AIID is
- * the key the old-man behaviour uses to find this enemy through AIShareInfo.
+ * these branches in priority order: a one-off hand-growing power-up, a melee prepared in place
+ * while struggling, a renewed struggle while held, a charge toward the hero, a melee after moving
+ * into range, and a fallback approach followed by melee. The last three are the only branches that
+ * move the character, and a held character never reaches them. Each branch ends by preparing an
+ * action, not by performing it. One melee action method is created per tree and shared by the
+ * struggling branch and both melee branches. The static AIID is the key the old-man behaviour uses
+ * to find this enemy through AIShareInfo.
  */
 using NPBehave;
 using UnityEngine;
@@ -59,10 +61,12 @@
             var actMap = new AIActionMap(characterBase, characterBase.locationTile, movePoint, meleeOpt);
 
             // A Selector stops at the first child that succeeds, so this order is the priority
-            // order.
+            // order. The renewed struggle comes after the power-up, so that a due power-up still
+            // wins, and before every branch that moves the character.
             return new Selector(
                 DoGrowHandsProcess(),
                 DoInStruggling(meleeOpt),
+                DoStruggleWhileHeld(),
                 DoChargeForCenter(),
                 DoMoveAndPrepareMelee(actMap, meleeOpt),
                 DoTryMoveCloseAndPrepareMelee(actMap, meleeOpt));
@@ -98,11 +102,25 @@
         {
             return new Sequence(
                new Action("IsStruggling", IsStruggling),
-               new Action("DoPrepareMeleeAttack", () =>
-               {
-                   DoPrepareMeleeAttack(actAM);
-               })
-            );
+               CreatePrepareMeleeNode(actAM)
+            );
+        }
+
+        protected Node DoStruggleWhileHeld()
+        {
+            // Needs neither a target nor a move: a held character spends its turn on the struggle.
+            return new Sequence(
+                new Action("IsHeldInPlace", IsHeldInPlace),
+                new Action("DoPrepareStruggle", DoPrepareStruggle)
+            );
+        }
+
+        private bool DoPrepareStruggle()
+        {
+            struggleAct.DoPrepareAction();
+
+            // Returning true stops the selector, so no charge or approach follows.
+            return true;
         }
 
         protected Node DoChargeForCenter()
@@ -144,10 +162,7 @@
             return new Sequence(
                 new AIFetchTargetFromMap(this, actMap, GameTags.Hero),
                 new AIMoveToInteractiveTile(this, actMap, true, false),
-                new Action("DoPrepareMeleeAttack", () =>
-                {
-                    DoPrepareMeleeAttack(actAM);
-                })
+                CreatePrepareMeleeNode(actAM)
             );
         }
 
@@ -159,11 +174,21 @@
             return new Sequence(
                 new AIFetchTargetFromCamp(this, GameTags.Hero, true, false),
                 new AIMoveToClosestMovableTile(this, actMap, true),
-                 new Action("DoPrepareMeleeAttack", () =>
-                 {
-                     DoPrepareMeleeAttack(actAM);
-                 })
-            );
+                CreatePrepareMeleeNode(actAM)
+            );
+        }
+
+        /// <summary>
+        /// Builds the closing node of every melee branch. Each call returns a new node, because a
+        /// node belongs to one parent only.
+        /// </summary>
+        private Node CreatePrepareMeleeNode(AIActionMethod actAM)
+        {
+            // The lambda drops the returned bool, so this node always succeeds.
+            return new Action("DoPrepareMeleeAttack", () =>
+            {
+                DoPrepareMeleeAttack(actAM);
+            });
         }
 
         protected virtual bool DoPrepareMeleeAttack(AIActionMethod actAM)
@@ -175,23 +200,25 @@
                 var mumurStr = StringDB_CharacterMurmur.instance.GetLocStringsRandom(StringDB_CharacterMurmur_Keys.CurseBigMan_Melee);
                 DoPlayMurmurProcess(mumurStr, GameColorData.instance.CHARACTER_MUMUR_ANGERY);
             }
-            // 被定住，重新掙脫
-            if (!growHandBeha.isDone && !IsStruggling())
-            {
-                // Taken while the power-up has not finished and the character is not struggling;
-                // once growHandBeha.isDone is true, or while the character is struggling, melee is
-                // prepared instead.
-                struggleAct.DoPrepareAction();
-            }
-            else
-            {
-                meleeAction.DoPrepareAction(actAM);
-            }
+
+            // The held case never gets here; DoStruggleWhileHeld takes the turn before any melee
+            // branch other than the struggling one.
+            meleeAction.DoPrepareAction(actAM);
             return true;
         }
         #endregion
 
         #region AI Condition Check
+        /// <summary>
+        /// 被定住，重新掙脫
+        /// True while the power-up has not finished and the character is not struggling. Once
+        /// growHandBeha.isDone is true, the character is free to move, charge and melee.
+        /// </summary>
+        protected bool IsHeldInPlace()
+        {
+            return !growHandBeha.isDone && !IsStruggling();
+        }
+
         protected bool IsStruggling()
         {
             return characterBase.IsStruggling();
